An annotation that no dedicated type handles gives the user nothing to read. Its render update looks up the annotation type and then throws it away, so a view has no text to put where the annotation sits. After a render update, the view model should offer a short readable text that says the annotation is unsupported and names its type. It should also tell interested code when that text changes. Whoever creates the view model should be able to choose the wording, for example in another language, with an English default otherwise. Existing creation code must keep working as it is.

The render update for an unknown annotation does almost nothing today. It logs the render mode, reads m_drawingInfo.AnnotationType into a local that happens to be called AnnotationType, and returns. The value is lost as soon as the method ends. The one fact this class can tell a user, namely which kind of annotation the editor does not support, is already fetched at the right moment and simply goes nowhere. The header comment says as much: requests for settings return null, and the render update reads only the type.

What a view needs is a string it can show as it stands. I add a read-only PlaceholderText that is filled during UpdateRenderData, built from a label followed by the type in brackets. I could instead compute the text inside the property getter, straight from m_drawingInfo, but then nothing would mark the moment at which it changes, and a view model built with null drawing info would throw from a plain property read. Filling it in the render update keeps the read of m_drawingInfo where it already happens and leaves the getter harmless.

ToString is the other obvious candidate, since it already returns a string. I leave it alone, because its "Base: {0}" output reads as diagnostic text and mixing a user-facing phrase into it would change what existing readers get. A separate property states the purpose clearly. I make the property public although the class is internal, because WPF binding only works with public properties and a view is the likely consumer.

The wording is shown to people, so a fixed English phrase is not enough. The constructor gains an optional i_placeholderLabel, and when it is omitted or null the default "Unsupported annotation" stays in place. I considered accepting a whole format string, but a malformed one would only fail later, inside a render update, far from the code that supplied it. A plain label cannot fail that way, and the class keeps control of the simple "{0} ({1})" shape. CDtAnnotationDataCreator creates this view model with the drawing info alone, and that call compiles unchanged and gets the default label.

Take a drawing info whose type prints as Stamp, which is only my example name. Under the present lines, a render update reads Stamp, drops it, and leaves nothing for a view to pick up. Under the new lines, PlaceholderText is an empty string after construction and becomes "Unsupported annotation (Stamp)" after the first update. If the creator passes "Nicht unterstützt" as the label, the same update gives "Nicht unterstützt (Stamp)" instead.

A view also has to know when to read the text again, so I add a PlaceholderTextChanged event. It is raised only when the newly built text differs from the stored one, which means a second update with the same type and label stays silent as long as the type prints the same. The new value is stored before the event goes out, so a handler that reads the property sees the current text. The base class probably has its own notification mechanism, but I would have to check its name and contract before relying on it, and a plain event of this class depends on nothing else.

Null drawing info keeps its present behaviour. The constructor still stores it without complaint, and the render update still throws when it reads AnnotationType. That read comes before any text is built, so PlaceholderText stays empty and no event is raised in that case. The constructor comment speaks of "the argument", which becomes ambiguous once there are two, so it now names i_information. The log call keeps its single argument and its text; the label is not logged there. The render mode still has no influence on the result, and the comment in UpdateRenderData says so.

There is one limit I accept. If the unknown drawing info always reports a generic type, the bracketed part will be just as generic, and the text will say little more than that the annotation is unsupported. That is still better than silence, and it becomes more precise without further work here if the drawing info carries a more specific type. The header comment also needs to follow, because its claim that the update reads only the type stops being true.

A test should pin down the empty text before the first render update, the default wording after it, and the custom label when one is given, with an explicit null label behaving like an omitted one. It should also count events: one for the first update, none for a repeat with the same type, and one more when the drawing info reports a different type. Since UpdateRenderData is protected on a sealed class, such a test has to go through whatever base member triggers a render update, and which one that is still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * View model for an annotation handled by no dedicated type. It keeps the drawing info given at
- * construction in the inherited m_drawingInfo field. Requests for its settings return null, and
- * its render update reads only the annotation type.
+ * construction in the inherited m_drawingInfo field. Requests for its settings return null. Its
+ * render update builds a short placeholder text from the annotation type, which a view can show
+ * in place of the annotation.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -14,6 +15,15 @@
 {
     internal sealed class CDtUnknownAnnotationViewModel : CDtAbstractAnnotationViewModel
     {
+        /// <summary>
+        /// Label used in PlaceholderText when the creator supplies none.
+        /// </summary>
+        private const string DefaultPlaceholderLabel = "Unsupported annotation";
+
+        private readonly string m_placeholderLabel = DefaultPlaceholderLabel;
+
+        private string m_placeholderText = string.Empty;
+
         /// <summary>
         /// Private, so outside code can only create instances through the constructor that takes
         /// drawing info. This one only logs.
@@ -30,19 +40,40 @@
             }
         }
 
-        internal CDtUnknownAnnotationViewModel(CDtUnknownAnnotationDrawingInfo i_information)
+        /// <summary>
+        /// Creates the view model. i_placeholderLabel is the wording put before the annotation type
+        /// in PlaceholderText; null selects the default label.
+        /// </summary>
+        internal CDtUnknownAnnotationViewModel(CDtUnknownAnnotationDrawingInfo i_information, string i_placeholderLabel = null)
         {
             try
             {
                 s_logger.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument = {0}", i_information);
-                // The argument is stored as is. If it is null, UpdateRenderData throws when it
+                // i_information is stored as is. If it is null, UpdateRenderData throws when it
                 // reads AnnotationType.
                 m_drawingInfo = i_information;
+                if (i_placeholderLabel != null)
+                {
+                    m_placeholderLabel = i_placeholderLabel;
+                }
             }
             finally
             {
                 s_logger.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raised after a render update has changed PlaceholderText.
+        /// </summary>
+        public event System.EventHandler PlaceholderTextChanged;
+
+        /// <summary>
+        /// Text to show in place of the annotation. Empty until the first render update.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return m_placeholderText; }
         }
 
         public override string ToString()
@@ -74,9 +105,19 @@
             {
                 s_logger.LogLocalFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument = {0}", i_renderMode);
 
-                // Only reads the type from m_drawingInfo. The render mode is logged and nothing
-                // else is changed.
-                AnnotationTypes AnnotationType = m_drawingInfo.AnnotationType;
+                // The placeholder text depends on the label and the type only. The render mode is
+                // logged and has no influence on it.
+                AnnotationTypes annotationType = m_drawingInfo.AnnotationType;
+                string placeholderText = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", m_placeholderLabel, annotationType);
+                if (placeholderText != m_placeholderText)
+                {
+                    m_placeholderText = placeholderText;
+                    System.EventHandler handler = PlaceholderTextChanged;
+                    if (handler != null)
+                    {
+                        handler(this, System.EventArgs.Empty);
+                    }
+                }
             }
             finally
             {
